A value that holds a list, array or dictionary cannot be saved: writing it to JSON throws. A JSON array or object stored as the value is written, but silently dropped on reading. Time spans, URIs and byte arrays are lost when their tokens are read, and a whole number too large for int makes reading throw.

Lists and string-keyed dictionaries, nested to any depth, should survive a save and load as plain lists and dictionaries, and the other kinds should come back too, with large whole numbers as long. Scalars that already work must keep their types and stored form.

The two halves of this class do not agree on what a value may be. The field accepts any object, ToJObject hands it to JObject.Add through dynamic, and FromJObject picks a conversion by token type. What can be written is therefore whatever JToken has an implicit conversion for, while what can be read is the shorter set of types the switch handles. Everything between those two sets is written and then lost, and everything outside the first set fails at write time.

The write failure is easy to follow with an int array holding 3 and 5. JToken has no implicit conversion from int[], so the dynamic call to Add finds no way to turn the argument into a token and throws a runtime binder exception. A List of strings or a Dictionary goes the same way. For a class meant to carry a loosely typed value, a plain sequence is an ordinary thing to put in it.

The read failure is quieter. If the value is already a JArray, Add accepts it, because a JArray is a JToken, and the JSON contains the array. On the way back the Array case shares a break with Comment, Constructor, Object, Property, TimeSpan and Uri, so nothing is assigned and a new instance ends with null. A TimeSpan or Uri has an implicit conversion too and meets the same break. A Bytes token has no case of its own, and the comment over that group says unlisted types are left alone as well.

Integers have a different gap. The Integer case calls Value with int, which converts with range checking, so a long of 3000000000 is written happily and then throws an OverflowException when read. The writer accepts long, so the reader should be able to return one. I still want int for everything that fits, because callers that cast Value to int probably exist and get an int today.

So the Integer case reads a long first and stores it as long only when it lies below int.MinValue or above int.MaxValue; otherwise it casts down to int. With 3 the result is a boxed int 3, exactly as now. With 2147483647 it is still int, and with 2147483648 it becomes long instead of an exception. I use an if and else rather than a conditional expression, since that would widen both branches to long and quietly change the type of every small number. An integer beyond the range of long still throws, as it does at present.

For containers I need target types. An array becomes a List of object and an object becomes a Dictionary from string to object. The alternative the code suggests is to store the JArray or JObject as it stands, which is one line per case. I decide against it because the scalar cases all unwrap to ordinary .NET values, and a caller who stores a list should not have to know about JSON tokens to read it back. The element type is object because the JSON does not record whether the source was an int array or a list of mixed values.

Elements must follow the same rules as a top-level value, including the new integer rule. I could move the whole switch into a recursive function, but that rewrites every scalar case for no change in meaning. Instead a nested token is placed under Value in a small JObject, and a MelbetiaValue is built from it. Whatever the switch does for a value it then does for an element, and there is one table of token types to maintain. The cost is that adding a token that already has a parent clones it, so deep nesting copies repeatedly. For the small structures a value like this probably carries, I accept that.

Null elements matter because positions matter. A JSON null inside an array has no case in the switch, so the temporary instance keeps its null value, and null goes into the list at the same index. Comment tokens are different: they are not data, so the list skips them rather than gaining a stray null. A constructor token inside an array also gives null, which at least keeps its neighbours where they are.

Writing needs a recursive function, since each element has to become a token first. A null becomes a JSON null token. A dictionary becomes a JObject, any other enumerable becomes a JArray, and everything else takes the dynamic conversion, so scalars keep the tokens they have today. Strings, byte arrays and JTokens are all enumerable as well, so they must be set aside first; otherwise the string "ab" would fall into the enumerable branch, where its char elements would be converted to integer tokens. The dictionary test has to precede the enumerable one, because a dictionary is also a sequence of pairs.

JSON object keys are strings, so dictionary keys are turned into text with the invariant culture, and the machine's locale cannot affect the stored form. A dictionary keyed by the int 7 therefore comes back with the key "7". Two keys that produce the same text make JObject.Add throw, which I prefer to silently overwriting one of them. The promise is made for string keys; other keys are a convenience.

Taking the int array again under the new lines: 3 and 5 each become an integer token, the stored value is [3,5], and reading gives a List of object holding the ints 3 and 5. A dictionary with "a" mapped to a list of 1.5 and null is stored as {"a":[1.5,null]} and reads back as a dictionary whose "a" entry is a list with the double 1.5 and null. Under the present lines both throw on writing.

Some limits remain. Once the JObject is turned into text, a TimeSpan, Uri or byte array is just a JSON string, and it comes back from parsed text as a string, as a Guid does. Fixing that would need a type marker in the stored data, and I do not want to change the format. A two-dimensional array is enumerated flat and loses its shape. A list that contains itself recurses without end. A type with no conversion to JToken, such as an arbitrary class, still throws, whether it is the value itself or an element.

The comments have to follow the behaviour. The file header speaks only of scalars and of a dynamic Add, and the field's summary says only scalar types come back; both become false. I also want a summary on the Value property saying that sequences and dictionaries return as the general types, because a caller who stores an int array and casts the loaded value to int[] would otherwise be surprised.

Tests should pin the round trip through ToJObject and FromJObject for an int array, a nested dictionary, a list with a null in the middle, an empty list, a TimeSpan, a Uri and a byte array. They should check the runtime type at both ends of the int range and one step beyond each end, and that strings and ordinary scalars produce the same tokens as before. One further test should send lists and dictionaries through text and a parse, since that is how saved data is really read, and one should confirm that an unsupported class still throws.

@@ -1,11 +1,14 @@
 /*
  * Holds an id, a name and a loosely typed value, convertible to and from JSON. FromJObject turns a
- * JSON scalar back into a bool, int, double, string, DateTime or Guid according to its token type.
- * ToJObject writes the value through a dynamic Add, so the token type follows the value's runtime
- * type.
+ * JSON scalar back into a bool, int, long, double, string, DateTime, Guid, TimeSpan, Uri or byte
+ * array according to its token type, an array into a list and an object into a dictionary.
+ * ToJObject chooses the token by the value's runtime type and writes lists and dictionaries
+ * element by element.
  */
 using Newtonsoft.Json.Linq;
 using SAM.Core;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Melbetia.Core
 {
@@ -14,8 +17,8 @@
         private string id;
         private string name;
         /// <summary>
-        /// Any object can be stored, but only the scalar types handled in FromJObject come back
-        /// from JSON.
+        /// Any object can be stored, but only the types handled in FromJObject come back from
+        /// JSON, and ToJObject throws for a type that cannot be converted to a JToken.
         /// </summary>
         private object value;
 
@@ -50,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// After reading from JSON a sequence is a List of object and a dictionary is a Dictionary
+        /// from string to object, whatever collection types were written.
+        /// </summary>
         public object Value
         {
             get
@@ -89,21 +96,22 @@
                     {
                         // These token types, and any not listed, leave value unchanged, which is
                         // null for a new instance.
-                        case JTokenType.Array:
                         case JTokenType.Comment:
                         case JTokenType.Constructor:
-                        case JTokenType.Object:
                         case JTokenType.Property:
-                        case JTokenType.TimeSpan:
-                        case JTokenType.Uri:
                             break;
                         case JTokenType.Boolean:
                             value = jToken.Value<bool>();
                             break;
                         case JTokenType.Integer:
-                            // Integer tokens come back as int and floating ones as double, so 3
-                            // and 3.0 read back as different types.
-                            value = jToken.Value<int>();
+                            // Integer tokens come back as int, or as long when int cannot hold
+                            // them, and floating ones as double, so 3 and 3.0 read back as
+                            // different types.
+                            long number = jToken.Value<long>();
+                            if (number < int.MinValue || number > int.MaxValue)
+                                value = number;
+                            else
+                                value = (int)number;
                             break;
                         case JTokenType.Float:
                             value = jToken.Value<double>();
@@ -117,6 +125,21 @@
                         case JTokenType.Guid:
                             value = jToken.Value<System.Guid>();
                             break;
+                        case JTokenType.TimeSpan:
+                            value = jToken.Value<System.TimeSpan>();
+                            break;
+                        case JTokenType.Uri:
+                            value = jToken.Value<System.Uri>();
+                            break;
+                        case JTokenType.Bytes:
+                            value = jToken.Value<byte[]>();
+                            break;
+                        case JTokenType.Array:
+                            value = ToList((JArray)jToken);
+                            break;
+                        case JTokenType.Object:
+                            value = ToDictionary((JObject)jToken);
+                            break;
                     }
                 }
             }
@@ -124,6 +147,70 @@
             return true;
         }
 
+        private static List<object> ToList(JArray jArray)
+        {
+            List<object> result = new List<object>();
+            foreach (JToken jToken in jArray)
+            {
+                if (jToken.Type != JTokenType.Comment)
+                    result.Add(ToValue(jToken));
+            }
+
+            return result;
+        }
+
+        private static Dictionary<string, object> ToDictionary(JObject jObject)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            foreach (JProperty jProperty in jObject.Properties())
+                result[jProperty.Name] = ToValue(jProperty.Value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a nested token by the same rules as the Value of a MelbetiaValue. A token those
+        /// rules leave out, JSON null among them, gives null.
+        /// </summary>
+        private static object ToValue(JToken jToken)
+        {
+            JObject jObject = new JObject();
+            jObject.Add("Value", jToken);
+
+            return new MelbetiaValue(jObject).Value;
+        }
+
+        private static JToken ToJToken(object @object)
+        {
+            if (@object == null)
+                return JValue.CreateNull();
+
+            // Strings, byte arrays and JSON tokens can be enumerated too, but are written whole.
+            if (!(@object is string || @object is byte[] || @object is JToken))
+            {
+                if (@object is IDictionary)
+                {
+                    JObject jObject = new JObject();
+                    foreach (DictionaryEntry entry in (IDictionary)@object)
+                        jObject.Add(System.Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture), ToJToken(entry.Value));
+
+                    return jObject;
+                }
+
+                if (@object is IEnumerable)
+                {
+                    JArray jArray = new JArray();
+                    foreach (object item in (IEnumerable)@object)
+                        jArray.Add(ToJToken(item));
+
+                    return jArray;
+                }
+            }
+
+            // The dynamic cast lets the runtime choose among JToken's implicit conversions.
+            return (dynamic)@object;
+        }
+
         public JObject ToJObject()
         {
             JObject jObject = new JObject();
@@ -135,10 +222,8 @@
             if (name != null)
                 jObject.Add("Name", name);
 
-            // The dynamic call lets the runtime choose the JObject.Add overload, converting the
-            // value through JToken's implicit conversions.
             if (value != null)
-                jObject.Add("Value", (dynamic)value);
+                jObject.Add("Value", ToJToken(value));
 
             return jObject;
         }
